The asynchronous preload queue in ObjectManager does not reliably work through what Load is given. When a name in a multi-name request has no asset bundle, the name after it is never tried. Once 128 requests are waiting, further Load calls are silently ignored. If the object is deactivated while an asset is loading, the queue never moves again and IsLoading stays true.

Every name passed to any Load overload should be tried exactly once, in order, however many requests are waiting. The queue should carry on after reactivation. Otherwise callers wait forever or continue with assets missing.

The preload queue makes a simple promise: a caller hands names to Load, polls IsLoading, and carries on once it turns false. Update holds that promise together by taking the request at index 0 and stepping it between Wait and Read, one name at a time. I find three ways in which the promise breaks, and none of the three announces itself, because nothing is logged or returned.

The first is an index that moves twice. In Wait, when FindContaints gives no handle or the handle has no AssetBundle, the code increments num, sets isLoadEnd and enters Read. Read then sees isLoadEnd and, if the request is not yet at its last entry, increments num again. One missing name therefore costs two positions, and the second of them belongs to a name that was perfectly loadable.

Take the names "a", "b", "c" where only "a" has no bundle. Today Wait moves num from 0 to 1, Read compares 1 with 2, finds more to do and moves num to 2, and the next Wait looks up "c". "b" is never looked up at all. With two names, "a" and "b", it is worse: num is already 1 when Read compares it with 1, so the request is removed and IsLoading can report that everything is finished although "b" was never tried.

The cure is to let only Read advance num. Wait marks a missing name as finished and leaves the index where it is. For the three-name example num is then 0 in Read, goes to 1 for "b", then 2 for "c", and the request is removed when 2 reaches the last index. I considered sending a missing name straight back to Wait without passing through Read, which would save a frame, but that needs a second copy of the logic that decides whether the request is over. Two places deciding the same thing is exactly how the double step arises, so I keep the detour.

The second fault is the limit. Each Load overload returns early when objInfoList already holds loadLimit entries, which is 128. If 129 single-name calls arrive before Update removes anything, the last one disappears. The caller gets no signal, and IsLoading later turns false as if that name had been handled.

I do not think the limit protects anything worth keeping. It counts requests and not names, so one call with a thousand names is accepted while a thousand calls with one name each are mostly thrown away. It does not bound concurrency either, because Update only ever works on the head of the list. Logging a warning would make the loss visible but would still lose the asset, and returning a bool would push retry logic onto every caller. Letting the list grow costs one small object with two short arrays per request.

Since the limit check is repeated in three overloads, along with the whole construction of ObjectInfo, I want a single place where requests are queued. The overload taking both arrays already does the general job, so the single-name form can wrap its arguments in one-element arrays, and the names-only form can fill a type array with typeof(Object) and pass both on. Names and types are still copied there, so a caller that reuses its array afterwards does not disturb a waiting request. A null or empty array is still ignored, and a type array that is too short still fails in the same copy loop, before anything is queued.

The third fault is a hang. LoadAssetStart runs LoadingAssetProc as a coroutine, and that coroutine is the only thing that sets isLoadEnd for a real load. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. Update does come back, finds the head request in Read with isLoadEnd still false, and waits for a flag nobody will set. Every request behind it is stuck as well.

Restarting the coroutine in OnEnable would work, but it needs bookkeeping to know which entry was in flight and would issue the same load again. It is simpler to keep the AssetBundleRequest on the ObjectInfo and ask it for isDone from Update. The operation itself does not depend on the coroutine, so after a spell of inactivity Update just looks at it again. With that, LoadingAssetProc has no remaining purpose.

The coroutine also waits one extra frame after the request completes. I see no stated reason for it, but I would rather not drop it quietly, so Read first records isLoadEnd in one Update and acts on it in the next. The pacing for a loaded name can still shift by about a frame, because completion is now noticed in Update and not at the point where coroutines resume. A name without a bundle takes the same two steps as now, one in Wait and one in Read.

Polling moves the LoadAsync call directly into Update, which raises a question about exceptions, for instance from a null type. If the state were still Wait when the call throws, the next Update would make the same call again, every frame. So I set the state to Read before starting the load. The entry then has no request, which counts as finished, and the queue goes on to the next name. For that to be safe, the previous entry's request must be cleared when num advances, or a finished request from the name before would stay attached to the new one.

The signatures of Load and IsLoading do not change. The callers I know of go through CreateObject, LoadAndTextureChange, MapLoad, Unload and IsUnloading, none of which this touches. Whoever drives the preload side will probably only notice that more of its names arrive and that a long burst keeps IsLoading true for longer. It still has to be checked that nobody leans on the limit to throw away excess requests.

Tests should pin down which names are looked up and in what order, because that is where the loss happens. A three-name request should be tried with the missing name first, in the middle and last, and with two missing names in a row, expecting one lookup for each name every time. The last position already behaves today, since num passes the end and the request is removed, so that case guards against a regression.

Two more cases cover the rest. Queueing 129 single names within one frame should lead to 129 lookups before IsLoading turns false. Deactivating the object while the head entry is in Read and activating it again later should let the queue drain, with the interrupted name loaded once and not started a second time. A mixed run through all the Load overloads is also worth having, to show that requests keep their order now that they share one way in.

@@ -167,11 +167,14 @@
 	//------------------------------------------------------
 	class ObjectInfo{
 		/// <summary>
-		/// names and types are parallel arrays, and num indexes the entry now being loaded.
-		/// isLoadEnd is set by LoadingAssetProc once that entry finishes.
+		/// names and types are parallel arrays, and num indexes the entry now being handled. Only
+		/// the Read step of Update advances num. request is the bundle load running for that
+		/// entry, or null if none was started. isLoadEnd is set by Update once the entry finishes
+		/// or turns out to have no bundle.
 		/// </summary>
 		public Request		state;
 		public AssetBundleHandle			handle;
+		public AssetBundleRequest			request;
 		public string[]		names;
 		public System.Type[]	types;
 		public bool			isLoadEnd;
@@ -195,29 +198,21 @@
 	private bool isUnloadFinish;
 
 	/// <summary>
-	/// Load calls made while this many requests are queued are dropped without notice.
-	/// </summary>
-	private readonly int loadLimit	= 128;
+	/// Requests in the order they were made. The list has no upper limit, since a dropped request
+	/// would look like a finished one to a caller that polls IsLoading. Only the head is worked
+	/// on, so a long list does not start more loads at once.
+	/// </summary>
 	private List<ObjectInfo> objInfoList = new List<ObjectInfo>(); 
 
 	public void Load(string name){
 		Load (name, typeof(Object));
 	}
 
+	/// <summary>
+	/// Queues a request that holds only this name.
+	/// </summary>
 	public void Load(string name,System.Type type){
-		if (objInfoList.Count >= loadLimit) {
-			return;
-		}
-		ObjectInfo info = new ObjectInfo ();
-		info.state	= Request.Wait;
-		info.handle	= null;
-		info.names	= new string[1];
-		info.names [0] = name;
-		info.types	= new System.Type[1];
-		info.types[0] = type;
-		info.isLoadEnd = false;
-		info.num = 0;
-		objInfoList.Add(info);
+		Load (new string[]{ name }, new System.Type[]{ type });
 	}
 
 	/// <summary>
@@ -232,41 +227,30 @@
 			return;
 		}
 
-		if (objInfoList.Count >= loadLimit) {
-			return;
-		}
+		System.Type[] types = new System.Type[name.Length];
+		for (int i = 0; i < name.Length; i++) {
+			types[i]	= typeof(Object);
+		}
+		Load (name, types);
+	}
+
+	/// <summary>
+	/// type is indexed in parallel with name, so it needs at least name.Length entries or the copy
+	/// loop throws.
+	/// </summary>
+	public void Load(string[] name,System.Type[] type){
+
+		if (name == null) {
+			return;
+		}
+		if (name.Length <= 0) {
+			return;
+		}
+		// Every Load overload ends up here, so this is the only place that queues a request.
 		ObjectInfo info = new ObjectInfo ();
 		info.state		= Request.Wait;
 		info.handle		= null;
-		info.names		= new string[name.Length];
-		info.types		= new System.Type[name.Length];
-		for (int i = 0; i < name.Length; i++) {
-			info.names[i]	= name[i];
-			info.types[i]	= typeof(Object);
-		}
-		info.isLoadEnd = false;
-		info.num = 0;
-		objInfoList.Add(info);
-	}
-
-	/// <summary>
-	/// type is indexed in parallel with name, so it needs at least name.Length entries or the copy
-	/// loop throws.
-	/// </summary>
-	public void Load(string[] name,System.Type[] type){
-
-		if (name == null) {
-			return;
-		}
-		if (name.Length <= 0) {
-			return;
-		}
-		if (objInfoList.Count >= loadLimit) {
-			return;
-		}
-		ObjectInfo info = new ObjectInfo ();
-		info.state		= Request.Wait;
-		info.handle		= null;
+		info.request	= null;
 		info.names		= new string[name.Length];
 		info.types		= new System.Type[name.Length];
 		for (int i = 0; i < name.Length; i++) {
@@ -301,19 +285,20 @@
 	}
 
 	/// <summary>
-	/// Waits on the bundle request, then one extra frame, before flagging the entry as done for
-	/// Update.
-	/// </summary>
-	private IEnumerator LoadingAssetProc(ObjectInfo info){
-		AssetBundleRequest	request = info.handle.AssetBundle.LoadAsync(info.names[info.num],info.types[info.num]);
-		yield return request;
-		yield return 0;
-		info.isLoadEnd = true;
-	}
-
+	/// Starts the bundle load for the entry that num points at. The load is kept in info and
+	/// polled by Update. A coroutine would be stopped for good if this object were deactivated
+	/// in the meantime, and the queue would then never move on.
+	/// </summary>
 	private void LoadAssetStart(ObjectInfo info){
 		info.isLoadEnd = false;
-		StartCoroutine (LoadingAssetProc (info));
+		info.request = info.handle.AssetBundle.LoadAsync(info.names[info.num],info.types[info.num]);
+	}
+
+	/// <summary>
+	/// An entry without a running load has nothing to wait for, so it counts as finished.
+	/// </summary>
+	private bool IsAssetLoadEnd(ObjectInfo info){
+		return info.request == null || info.request.isDone;
 	}
 
 	private IEnumerator UnloadAsync(){
@@ -326,6 +311,7 @@
 	/// Only the head of the queue is handled, one state step per frame. For names {"a","b"}: in
 	/// Wait, "a" is found and its load starts, then Read waits; num 0 &lt; 1, so num becomes 1 and
 	/// the state returns to Wait; "b" loads, and since num 1 &gt;= 1 the request is removed.
+	/// If "a" has no bundle, num still moves by one only, so "b" is handled next.
 	/// </summary>
 	void Update(){
 		if (objInfoList.Count <= 0) {
@@ -340,27 +326,31 @@
 
 		case Request.Wait:
 			info.handle = Toolbox.AssetManager.Dictionary.FindContaints (info.names [info.num]);
+			// The state changes before the load starts, so a load that throws is passed over in
+			// Read and not retried every frame.
+			info.state = Request.Read;
 			if (info.handle != null && info.handle.AssetBundle != null) {
 				LoadAssetStart (info);
-				info.state = Request.Read;
 			} else {
 				// A name with no containing asset bundle is not loaded. The request enters Read
-				// already marked finished.
-				info.num++;
+				// already marked finished. num stays on this name, because Read advances it.
 				info.isLoadEnd = true;
-				info.state = Request.Read;
 			}
 			break;
 
 		case Request.Read:
-			if (info.isLoadEnd) {
-				if (info.num >= info.names.Length - 1) {
-					objInfoList.Remove (info);
-				} else {
-					info.num++;
-					info.isLoadEnd = false;
-					info.state = Request.Wait;
-				}
+			if (!info.isLoadEnd) {
+				// A finished load is only noted here. The request moves on in the next frame.
+				info.isLoadEnd = IsAssetLoadEnd (info);
+				break;
+			}
+			if (info.num >= info.names.Length - 1) {
+				objInfoList.Remove (info);
+			} else {
+				info.num++;
+				info.request = null;
+				info.isLoadEnd = false;
+				info.state = Request.Wait;
 			}
 			break;
 
